The XML and JSON writers each produce only one text layout, and the two are opposite. XML always comes out indented with an XML declaration, which is wasted space when the text goes into a preference string that nobody reads. JSON always comes out on a single line, which is awkward when someone wants to inspect it. Callers should be able to choose indented or compact text for either format. Compact XML should also leave out the declaration and keep carriage returns inside text values. Existing calls must produce exactly the text they do now, and the current readers must accept both layouts.

The two writers settle the layout on the caller's behalf. XmlSerializeToString hands a StringWriter straight to XmlSerializer.Serialize, and that overload writes a declaration followed by indented elements. JsonSerializeToString calls JsonUtility.ToJson with the object alone, which gives a single line. Neither takes anything but the object, so a caller who wants the other form has to go around these helpers or post-process the string.

This matters because of where the text ends up. The program stores much of it through ZPlayerPrefs and PlayerPrefs: tower levels, audio values, challenge data, daily missions. Indentation and a declaration carry nothing there, and their cost grows with every nested element. JSON has the reverse need: the daily reward save is fine on one line in storage, but that is a poor form for reading it while debugging.

I want one choice with the same meaning for both formats, so I add a Layout enum with Indented and Compact, nested in SerializeToString. A bool would do the job, but a bare true or false at a call site says little, particularly when the two formats start from opposite defaults. Nesting keeps a name as general as Layout out of the namespace, so a file that imports XMLDATA.Serialize cannot suddenly meet a clash with a type of its own.

The one-argument methods stay as they are in signature and forward to new two-argument ones: XML passes Layout.Indented, JSON passes Layout.Compact. An optional parameter would be shorter, but it would change the existing signature, and anything that uses the method as a delegate taking one object would stop compiling. Keeping the old entry points also makes it plain that saved text does not change shape merely because the option exists. Moving storage calls to compact is a separate decision for each caller.

For indented XML I keep the direct xmlser.Serialize(sw, obj) call rather than sending both layouts through an XmlWriter with Indent switched on or off. That would look tidier, but XmlWriter has its own defaults for line endings and character checks, so the default text could shift in small ways. Only the compact branch creates an XmlWriter over the same StringWriter. It is disposed before sb.ToString() runs, so everything buffered has reached the builder by then.

Take a UTC DateTime for midnight on 1 May 2024, since dates are among the things the program saves. Today the XML text is the declaration <?xml version="1.0" encoding="utf-16"?>, a line break, and then <dateTime>2024-05-01T00:00:00Z</dateTime>. With no layout argument, or with Layout.Indented, it remains exactly that. With Layout.Compact only the dateTime element is left. For JSON, an object with one public int field day set to 3 gives {"day":3} today and by default afterwards, while Layout.Indented passes true as the pretty-print argument and spreads the same field over several lines.

Line ends inside values need care. XmlWriterSettings replaces them by default, so a string holding a lone "\n" could be stored with the platform's line end instead. I set NewLineHandling.Entitize, which writes a carriage return as a character entity. A value of "a\r\nb" then survives a compact write and a read. In the indented path the carriage return goes out raw, and XML parsing normalises the pair to "\n". I leave that alone because the default text has to stay the same, but there is no reason to build the same loss into a new layout.

I leave the namespace declarations that the serializer puts on the root of a complex type. They are a fixed cost per document, and the xsi prefix is needed whenever a null list item or a derived type is written. Without it on the root, each such element would have to declare it locally, which could make some documents longer. Dropping the declaration is safe, because it is optional in XML and the text here is already a string, so its encoding label tells the reader nothing useful.

Failure behaviour follows the existing split. The compact branch sits where the present Serialize call sits, so a null object or a type the serializer refuses still ends in an empty string, as the header comment describes for XML writing. JSON errors still go to the caller. The readers need no code, since white space between elements or JSON tokens carries no data and neither needs a declaration. I do say so in the comments on the generic readers and in the header, because anyone choosing a layout will ask that first.

Tests should compare the one-argument result with the explicit default layout for each format, so the defaults cannot drift apart. They should check that compact XML for a small list has no declaration and no line breaks, and that both XML layouts read back to equal values, including a string with "\r\n" in the compact case. A null object in compact XML should give an empty string. For JSON it is enough that the indented text contains line breaks and reads back to the same fields; the exact indent width belongs to Unity and is not worth pinning.

@@ -2,7 +2,8 @@
  * Extension methods that turn any object into XML or JSON text and back. The XML methods catch
  * every exception: writing then returns an empty string, and reading returns null, which the
  * generic overload turns into T's default. The JSON methods pass straight to Unity's JsonUtility
- * and do not catch its errors.
+ * and do not catch its errors. Each writer also has a form that takes a layout; without one, XML
+ * is indented and JSON is compact. The readers take either layout.
  */
 using System;
 using UnityEngine;
@@ -16,9 +17,28 @@
     public static class SerializeToString
     {
         /// <summary>
+        /// How written text is laid out. Both layouts hold the same data.
+        /// </summary>
+        public enum Layout
+        {
+            /// <summary>Line breaks and indentation, for text that a person reads.</summary>
+            Indented,
+            /// <summary>No added line breaks or indentation, and no XML declaration.</summary>
+            Compact
+        }
+
+        /// <summary>
+        /// Writes the indented layout.
+        /// </summary>
+        static public string XmlSerializeToString(this object obj)
+        {
+            return XmlSerializeToString(obj, Layout.Indented);
+        }
+
+        /// <summary>
         /// A null obj fails at GetType inside the try, so it also gives an empty string.
         /// </summary>
-        static public string XmlSerializeToString(this object obj)
+        static public string XmlSerializeToString(this object obj, Layout layout)
         {
             try
             {
@@ -26,7 +46,26 @@
                 StringBuilder sb = new StringBuilder();
                 using (TextWriter sw = new StringWriter(sb))
                 {
-                    xmlser.Serialize(sw, obj);
+                    if (layout == Layout.Compact)
+                    {
+                        // Entitize keeps carriage returns inside text values; the default setting
+                        // would rewrite line ends to those of the platform.
+                        XmlWriterSettings settings = new XmlWriterSettings
+                        {
+                            OmitXmlDeclaration = true,
+                            Indent = false,
+                            NewLineHandling = NewLineHandling.Entitize
+                        };
+
+                        using (XmlWriter xw = XmlWriter.Create(sw, settings))
+                        {
+                            xmlser.Serialize(xw, obj);
+                        }
+                    }
+                    else
+                    {
+                        xmlser.Serialize(sw, obj);
+                    }
                 }
                 return sb.ToString();
             }
@@ -36,6 +75,10 @@
             }
 
         }
+
+        /// <summary>
+        /// Reads either layout; the XML declaration may be missing.
+        /// </summary>
         static public T XmlDeserializeFromString<T>(this string obj)
         {
             // A failed read gives T's default, for value types as for reference types.
@@ -71,9 +114,17 @@
             }
         }
 
+        /// <summary>
+        /// Writes the compact layout, unlike the XML writer.
+        /// </summary>
         static public string JsonSerializeToString(this object obj)
         {
-            return JsonUtility.ToJson(obj);
+            return JsonSerializeToString(obj, Layout.Compact);
+        }
+
+        static public string JsonSerializeToString(this object obj, Layout layout)
+        {
+            return JsonUtility.ToJson(obj, layout == Layout.Indented);
         }
 
         /// <summary>
@@ -84,6 +135,9 @@
             return JsonUtility.FromJson(obj, type);
         }
 
+        /// <summary>
+        /// Reads either layout. Malformed text throws here too.
+        /// </summary>
         static public T JsonDeserializeFromString<T>(this string obj)
         {
             return JsonUtility.FromJson<T>(obj);
